Loading the columns for a set of registration tables is unreliable in two ways. The result comes back in whatever order the database happens to produce, so a table's columns can appear out of sequence, and columns of different tables can be mixed. The load can also fail outright when very many tables are asked for at once, because SQLite limits how many values one statement may bind. Callers should get every non-removed column for any number of tables, grouped in the order they passed the tables and sorted by column index within each table.

GetColumnsByTables turns the given tables into an array of identifiers and runs a single select on reg_columns with one placeholder per identifier. The where clause filters on Removed and on TableIdentifier, and that is the whole statement: nothing in it says in which order rows should come back. The list handed to the caller is therefore in an order that SQLite chooses, which is usually insertion order but can change with an index or a different query plan.

That matters because each column carries an Index, which I take to be its position within its table. The row view model compares column.Index with row data and builds labels from column.Header, so sequence is probably meaningful on screen. Order looks like a candidate by name, but its type is EColumnOrder and the header comment ties a column's order to an arrow image, so it is a direction and not a position. I want a short comment on Index that says so, because the two are easy to confuse.

The second weakness is the size of the statement. One bound value per table means the number of parameters grows with the input, and SQLite caps that number. The default cap is 999 in versions before 3.32.0 and 32766 from then on, and which SQLite library is in play depends on the device or the bundled package. Collection passes its regTables to this method, and I do not know an upper bound for that list, so I prefer not to depend on the cap at all.

Take a concrete ordering case. The caller passes T2 and then T1, and the rows were inserted as T1 with Index 1, T1 with Index 0, T2 with Index 0. Today the result most likely follows insertion, so T1/1, T1/0, T2/0, although nothing guarantees even that. With the new code the result is T2/0, T1/0, T1/1: tables as the caller listed them, columns by Index inside each.

For the size case, 1200 distinct tables produce 1200 placeholders today, and a library with the 999 limit rejects the statement when it is prepared. With batches of 500 the same call runs three queries with 500, 500 and 200 values, and the rows are gathered into one list before sorting. A call with up to 500 distinct tables still runs one query, so the ordinary case costs the same as now. The value 500 has no special meaning beyond sitting comfortably below the lower limit.

An order by clause is the obvious alternative for the sequence, and I decide against it. It could sort by Index within a table, but it does not know the order in which the caller passed the tables, short of a long case expression that would bind even more values. Index is also an SQL keyword and would need quoting. Sorting in memory handles both levels at once, and it applies equally after the rows of several batches have been joined. A lookup keyed by TableIdentifier, walked in identifier order, expresses that directly.

Batching introduces a trap with repeated tables. In a single in list a repeated identifier is harmless, since each row matches once. If the repeats fall into different batches, the same rows would be read twice, and walking the identifiers would also emit a group twice. Making the identifiers distinct before splitting closes both, and the first occurrence decides the table's position. A null identifier never matches anything in an SQL in list, so filtering it out leaves the rows unchanged and keeps the later conversion to text safe.

The identifiers stay boxed as object because they are still the argument array of the query. For the lookup I convert them with ToString, since TableIdentifier is a string; for a string identifier that returns the same text. Columns sharing the same Index keep the order in which they were read, because OrderBy is stable. An empty set of tables runs no query and returns an empty list, which is also what an empty in list yields in SQLite.

One thing does get weaker for very large calls: several queries are not a single snapshot, so a write between two batches could be seen by one and not the other. I do not wrap them in a transaction, because that would change how the method interacts with whatever the caller is already doing on the connection. The signature and the List return type stay as they are, so the calls in Collection and SelectCalRegTableViewModel compile unchanged. The class comment has to change too, since it promises that everything is loaded in one query.

A test against an in-memory database should pin down the T2, T1 example with rows inserted out of sequence, and check that removed columns stay excluded. It should also load more than 1000 tables and expect every column exactly once, including with one table listed both at the start and at the end, so that the repeat spans two batches. An empty input returning an empty list completes the set.

@@ -1,6 +1,7 @@
 /*
- * Maps the columns of registration tables to reg_columns. It loads the columns of several tables
- * in one query and turns a column's order and type into an arrow image name, a background color
+ * Maps the columns of registration tables to reg_columns. It loads the columns of several tables,
+ * in as many queries as their number needs, and returns them in the order of the given tables and
+ * of Index. It also turns a column's order and type into an arrow image name, a background color
  * and a type label. The color comes from the current user's unit settings, so App.CurrentUser and
  * its Unit must be set before GetBackgroundColor is called.
  */
@@ -18,9 +19,15 @@
     [Preserve(AllMembers = true)]
     public class RegColumn : Base
     {
+        // SQLite limits the number of values bound to one statement (999 by default in versions
+        // before 3.32.0), so the identifiers are split into batches that stay well below that.
+        private const int MaxIdentifiersPerQuery = 500;
+
         public string TableIdentifier { get; set; }
         [Ignore]
         public RegTable Table { get; set; }
+        // Position of the column within its table. Order, below, is an arrow direction and says
+        // nothing about the position.
         public int Index { get; set; }
         public EColumnType Type { get; set; }
         public EColumnOrder Order { get; set; }
@@ -30,13 +37,41 @@
         public static List<RegColumn> GetColumnsByTables(SQLiteConnection conn, IEnumerable<RegTable> tables)
         {
             // Identifiers are boxed to object because they are passed as the argument array of the
-            // query.
-            var identifiers = tables.Select(t => (object)t.Identifier).ToArray();
-            // Writes one "?" placeholder per table and binds the identifiers to them, so
+            // query. Repeated tables are dropped so that their columns are not read again by a
+            // later batch. A null identifier matches no row, so it is left out.
+            var identifiers = tables
+                .Select(t => (object)t.Identifier)
+                .Where(i => i != null)
+                .Distinct()
+                .ToArray();
+
+            var columns = new List<RegColumn>();
+            for (var start = 0; start < identifiers.Length; start += MaxIdentifiersPerQuery)
+            {
+                var batch = identifiers.Skip(start).Take(MaxIdentifiersPerQuery).ToArray();
+                columns.AddRange(QueryColumns(conn, batch));
+            }
+
+            return SortByTable(columns, identifiers);
+        }
+
+        private static List<RegColumn> QueryColumns(SQLiteConnection conn, object[] identifiers)
+        {
+            // Writes one "?" placeholder per identifier and binds the values to them, so
             // identifier text never enters the SQL. For example, three tables give "in (?,?,?)".
             // Removed columns are excluded.
             var query = $@"select rc.* from reg_columns rc where rc.Removed=0 and rc.TableIdentifier in ({string.Join(",", identifiers.Select(i => "?"))})";
             return conn.Query<RegColumn>(query, identifiers).ToList();
+        }
+
+        private static List<RegColumn> SortByTable(IEnumerable<RegColumn> columns, object[] identifiers)
+        {
+            // Follows the order in which the caller gave the tables, then Index within each table.
+            // OrderBy is stable, so columns that share an Index keep the order they were read in.
+            var columnsByTable = columns.ToLookup(c => c.TableIdentifier);
+            return identifiers
+                .SelectMany(i => columnsByTable[i.ToString()].OrderBy(c => c.Index))
+                .ToList();
         }
 
         public string GetArrowImage()
